Free-for-all matching in the copy scene class uses fixed rules. An open instance must hold fewer than 10 users and sit within 50 levels of the request, and among those that qualify the last one wins, even when an earlier one is far closer in level. Dungeons differ in size and level spread, so one set of numbers does not suit them all. Let each copy scene class set its own user limit and level range, and optionally choose the instance nearest in level. A class that sets nothing must match exactly as it does today.

RequestFreeForAllCS walks every instance in m_lstScene and keeps the index of each one that passes three tests: its status is at most EStatus_Opened, it has fewer than 10 users, and the absolute difference between its adapted level and nLvl is not above 50. Both numbers are literals inside the loop, so every CopySceneClass shares them whatever dungeon it stands for. Nothing outside the method can adjust them.

The second limitation is how a winner is picked. The loop assigns nInstId = i each time an instance passes and never breaks, so the highest qualifying index is returned. The level difference only serves to reject; it plays no part in ranking. Take nLvl 60 with instance 0 at level 58 and instance 1 at level 105, both open and lightly filled. The differences are 2 and 45, both pass, and the method returns 1. The player joins the group 45 levels away while a nearly perfect match sits at index 0.

I want three settings on the class: the user limit, the level range and a switch for preferring the nearest level. They start at 10, 50 and false, which are the present rules. With the switch turned on, the example above returns 0, because instance 1 has a wider gap than the one already held. With it off, the answer stays 1. A narrower range matters too: for nLvl 60 and a single open instance at level 30, the present code returns 0, and a class that sets its range to 20 gets -1, since 30 is above 20.

The other route would be extra parameters on RequestFreeForAllCS. I prefer properties because these rules belong to the dungeon, not to a single request, and a CopySceneClass is built per scene class id. SceneService calls the method with only the adapted level, and that call keeps compiling and keeps its result. Turning nearest-level selection on for everyone would be simpler still, but it would silently change where players land in every existing dungeon, so it has to be opted into.

The ranking needs one more local, the gap of the instance currently held. An instance is skipped only when the switch is on, something is already held, and its gap is strictly greater. Checking nInstId against -1 means the starting value of the stored gap never matters, so the first qualifying instance is always accepted. On equal gaps the later index replaces the earlier one, which keeps the existing preference for the highest index as the tie-break. With the switch off, that condition is never true and the loop assigns exactly as it does now.

Computing the difference once and holding it in an int also means the range test and the ranking look at the same value, which is sensible for a method named GetRealTimeAdaptedLvl. It is probably an int already, given that it is subtracted from nLvl and compared with a whole number; that is worth confirming when building.

I do not plan to validate the settings. A user limit of 0 means no instance can qualify, so the method always returns -1, and a negative range has the same effect because an absolute difference is never below zero. Both are harmless readings of the value and use the failure result the method already has. The comment in the method quotes 10 and 50 as fixed facts and says the highest index always wins, so it has to be reworded, with its level 30 and level 120 example tied to the default range. The summary at the top of the file should mention the matching as well.

Tests should pin the defaults first: 9 users passes and 10 does not, a gap of 50 passes and 51 does not, and the highest index wins. Then, with the nearest option on, they should cover the 58 and 105 case returning 0, the same levels in reverse order returning 1, and a tie such as levels 55 and 65 for nLvl 60 returning the later index. One further case should show that a full instance is never chosen, however close its level is.

@@ -5,7 +5,8 @@
  * refuse. AllocInst hands out an instance in a fixed order: an inactive one is reused first, then
  * one is taken from a caller-owned cache list, and only then is a new one built with EnlargeScene.
  * TryRecycleScene feeds that same cache list with inactive, recyclable instances removed from the
- * end of m_lstScene.
+ * end of m_lstScene. RequestFreeForAllCS picks an open instance near a given level, under rules
+ * that can be set for each scene class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
     /// </summary>
     class CopySceneClass : SceneClass
     {
+        private int m_nFreeForAllUserLimit = 10;
+        private int m_nFreeForAllLvlRange = 50;
+        private bool m_bFreeForAllNearestLvl = false;
+
+        /// <summary>
+        /// RequestFreeForAllCS only picks instances with fewer users than this.
+        /// </summary>
+        public int FreeForAllUserLimit
+        {
+            get { return m_nFreeForAllUserLimit; }
+            set { m_nFreeForAllUserLimit = value; }
+        }
+
+        /// <summary>
+        /// Largest level difference that RequestFreeForAllCS accepts.
+        /// </summary>
+        public int FreeForAllLvlRange
+        {
+            get { return m_nFreeForAllLvlRange; }
+            set { m_nFreeForAllLvlRange = value; }
+        }
+
+        /// <summary>
+        /// When true, RequestFreeForAllCS prefers the instance nearest in level.
+        /// </summary>
+        public bool FreeForAllNearestLvl
+        {
+            get { return m_bFreeForAllNearestLvl; }
+            set { m_bFreeForAllNearestLvl = value; }
+        }
+
         public CopySceneClass(int nSceneClass)
             : base(nSceneClass)
         {
@@ -160,22 +192,30 @@
         public int RequestFreeForAllCS(int nLvl)
         {
             // An instance qualifies when its status is at most EStatus_Opened, it has fewer than
-            // 10 users, and its adapted level is within 50 of nLvl. The loop does not break, so
-            // the highest qualifying index wins, or -1 if none qualifies. Example: nLvl 60, with
-            // instance 0 at level 30 and instance 1 at level 120, returns 0, because |120-60| = 60
-            // > 50.
+            // FreeForAllUserLimit users, and its adapted level is within FreeForAllLvlRange of
+            // nLvl. The highest qualifying index wins, or -1 if none qualifies. With
+            // FreeForAllNearestLvl the smallest level gap wins, and the highest index on a tie.
+            // Example: default settings and nLvl 60, with instance 0 at level 30 and instance 1 at
+            // level 120, returns 0, because |120-60| = 60 > 50.
             int nInstId = -1;
+            int nBestGap = 0;
             CopyScene copy = null;
             for (int i = 0; i < this.m_lstScene.Count; i++)
             {                
                 copy = this.m_lstScene[i] as CopyScene;
-                if (copy.CSStatus <= CopySceneStatus.EStatus_Opened && copy.GetSceneUserCount() < 10)
-                {
-                    if (Math.Abs(copy.GetRealTimeAdaptedLvl() - nLvl) > 50)
+                if (copy.CSStatus <= CopySceneStatus.EStatus_Opened && copy.GetSceneUserCount() < m_nFreeForAllUserLimit)
+                {
+                    int nGap = Math.Abs(copy.GetRealTimeAdaptedLvl() - nLvl);
+                    if (nGap > m_nFreeForAllLvlRange)
                     {
                         continue;
                     }
+                    if (m_bFreeForAllNearestLvl && nInstId != -1 && nGap > nBestGap)
+                    {
+                        continue;
+                    }
                     nInstId = i;
+                    nBestGap = nGap;
                 }
             }
             return nInstId;
